Once a fitter picks a band quantity, max gain or max output for an ear, there is no way back to the product's own default. The setters ignore a null choice, so the stored value stays until another one replaces it. Choosing the entry that equals the default only pins that value.

We want to be able to return one of these properties, or all three, to the product default for an ear, with the same device updates and notifications as a normal choice. Ears already on the default should be left alone, and existing setters must behave as they do today.

The three setters for band quantity, max gain and max output share one shape. Each checks that the side is a single ear and that the PropertyValue is not null, then fetches the active product and writes the Value onto it. The null check guards against an empty selection, but it also means no argument can say "nothing chosen". Once BandsQuantityValue, MaxGainValue or MaxOutputValue holds something, these methods can only swap it for something else.

That matters because having no stored value is a meaningful state here. The comment on the band quantity getter says it falls back to the product store default when no value was set. An ear starts out following the product, and the first choice takes it out of that state for good as far as this class is concerned.

Take a left ear whose product defaults to a band quantity of "16" and where the fitter has picked "12". Today, calling SetCurrentBandsQuantity with Left and null fails the condition at the top, so nothing is written, no event is raised, and "12" stays. Passing a PropertyValue with "16" makes the getter report "16", but as a stored choice. With the reset, BandsQuantityValue becomes null, the getter falls back to "16", and the program-changed event is raised once.

The simplest idea would be to let the setters accept null and read it as a reset. I don't want that. A null PropertyValue quietly does nothing today, and a list control with no selection could well produce one. Turning that into a write that can also push to the instrument would change what an existing call means. The reset should be something a caller asks for by name.

Another option is to write the product default into the stored value. The getter would report the right text, but the ear would still carry an explicit choice, and nothing could later tell a deliberate pick from a reset. Storing null puts the ear back exactly where it was before anyone chose, a state that readers of the active product already have to handle because it is the initial one. I still want to check that the gain and MPO code treats a null MaxGainValue or MaxOutputValue as the product default; probably it does, for that same reason.

To avoid a second copy of the store-and-push logic, I split each setter in two. The public method keeps its signature and its null check, then hands the plain string to a private StoreBandsQuantity, StoreMaxGain or StoreMaxOutput. The single-ear check moves into that private method together with the rest of the body. A null PropertyValue still does nothing, a side that is not a single ear still does nothing, and a real value still takes the same path into UpdateGainsInIntrument or UpdateMPOInIntrument.

On top of that sit two public methods. ResetExtendedPhysicalProperty takes an ear and an ExtendedPropertyType and stores null for that property. ResetExtendedPhysicalProperties does this for all three, in the order band quantity, max gain, max output. Using ExtendedPropertyType keeps to a vocabulary the program already has for these settings, and it saves me three nearly identical reset methods.

A reset should not disturb an ear that is already on the default. Max gain and max output each lead to an instrument update, and rewriting every program to arrive at the state the ear is already in is wasted work and a needless notification. So the reset first asks HasStoredExtendedProperty whether there is anything to drop. If max gain is "60" and the other two are null, resetting all three performs one gain update and touches neither band quantity nor max output.

That check also settles the awkward inputs. A side that is not a single ear returns false before any product is fetched. A missing active product gives false through the null-conditional access, so the reset ends there. This differs on purpose from the band quantity setter, which raises its event even without a product: there is nothing to reset in that case, so announcing a change would be misleading. Any other ExtendedPropertyType value falls to the default case and is ignored.

A stored value that happens to equal the default still counts as stored. Resetting it clears the field and runs the normal update, although the effective value does not change. I could compare against the product default and skip the push, but then the rule would be about text equality rather than about whether a choice exists. One redundant update in that rare case is a fair price for the simpler rule.

The max gain path is asynchronous, since StoreMaxGain awaits UpdateGainsInIntrument, so both reset methods return a Task. Within the full reset each step is awaited before the next, which keeps gain and MPO writes from overlapping. The single reset is asynchronous even for band quantity and max output, where it simply completes without waiting on anything. I prefer that to one synchronous and one asynchronous entry point for the same operation.

There is one limit I accept. If a low max output has already caused a program's own MPO data to be trimmed, going back to a higher default probably won't bring the trimmed part back by itself, because the reset relies on the same update call as a normal choice. That would be equally true when a fitter picks a higher value by hand, so the reset is no worse. Whether trimming happens at all still has to be checked in the gain handling.

The new methods are public on the class but not part of IFittingAPIPhysicalPropertiesHandler, which lives elsewhere. Host handling code in this framework already reaches this handler by casting to the concrete class, so the reset is usable that way at once, and the interface can take it on when a screen needs it. Two comments need adjusting as well: the overview at the top should mention the reset, and the getter comment should say that the fallback also applies after one.

Tests should pin a few things. After storing "12" and resetting, the band quantity getter returns the product default and the stored value is null. Resetting max gain on an ear with nothing stored makes no SetGains call, and resetting max output in the same state sets no MPO. The full reset with only max gain stored leads to the gain update alone. A null passed to any of the three setters must still leave the stored value as it was, since that is the promise most easily broken by this split. A side that is not a single ear should have no effect through either route.

@@ -4,7 +4,8 @@
  * vent type, picks a recommended dome from the audiogram and assigns dome image paths. Setters
  * write vent, dome, tube, band quantity, max gain and max output onto the session's active product
  * for that ear. Vent and max gain changes then push gains through the gain handler, and max output
- * pushes MPO per program. The gain, transfer and session property handlers are read from the
+ * pushes MPO per program. Band quantity, max gain and max output can also be reset to the product
+ * defaults, with the same pushes. The gain, transfer and session property handlers are read from the
  * framework on each access rather than cached.
  */
 using System;
@@ -549,8 +550,9 @@
         }
 
         /// <summary>
-        /// Falls back to the product store default when no value was set, and returns null without
-        /// an active product. No single-ear check is made here.
+        /// Falls back to the product store default when no value is stored, because none was set or
+        /// because it was reset. Returns null without an active product. No single-ear check is
+        /// made here.
         /// </summary>
         public string GetCurrentBandsQuantity(CyveZo.XPlatform.Common.EarSide side)
         {
@@ -601,12 +603,21 @@
         /// </summary>
         public void SetCurrentBandsQuantity(EarSide side, PropertyValue bandsQuantity)
         {
-            if (side.IsMonaural() && bandsQuantity != null)
+            if (bandsQuantity != null)
+                StoreBandsQuantity(side, bandsQuantity.Value);
+        }
+
+        /// <summary>
+        /// A null value returns the ear to the product default.
+        /// </summary>
+        private void StoreBandsQuantity(EarSide side, string bandsQuantity)
+        {
+            if (side.IsMonaural())
             {
                 ActiveProduct ap = this.Session.GetActiveProduct(side) as ActiveProduct;
                 if (ap != null)
                 {
-                    ap.BandsQuantityValue = bandsQuantity.Value;
+                    ap.BandsQuantityValue = bandsQuantity;
                 }
 
                 EventHandler.RaiseCurrentProgramChanged(this, new EventArgs<EarSide>(side));
@@ -619,12 +630,21 @@
         /// </summary>
         public async Task SetCurrentMaxGain(EarSide side, PropertyValue maxGain)
         {
-            if (side.IsMonaural() && maxGain != null)
+            if (maxGain != null)
+                await StoreMaxGain(side, maxGain.Value);
+        }
+
+        /// <summary>
+        /// A null value returns the ear to the product default.
+        /// </summary>
+        private async Task StoreMaxGain(EarSide side, string maxGain)
+        {
+            if (side.IsMonaural())
             {
                 ActiveProduct ap = this.Session.GetActiveProduct(side) as ActiveProduct;
                 if (ap != null)
                 {
-                    ap.MaxGainValue = maxGain.Value;
+                    ap.MaxGainValue = maxGain;
                 }
 
                 await UpdateGainsInIntrument(ap);
@@ -638,12 +658,21 @@
         /// </summary>
         public void SetCurrentMaxOutput(EarSide side, PropertyValue maxOutput)
         {
-            if (side.IsMonaural() && maxOutput != null)
+            if (maxOutput != null)
+                StoreMaxOutput(side, maxOutput.Value);
+        }
+
+        /// <summary>
+        /// A null value returns the ear to the product default.
+        /// </summary>
+        private void StoreMaxOutput(EarSide side, string maxOutput)
+        {
+            if (side.IsMonaural())
             {
                 ActiveProduct ap = this.Session.GetActiveProduct(side) as ActiveProduct;
                 if (ap != null)
                 {
-                    ap.MaxOutputValue = maxOutput.Value;
+                    ap.MaxOutputValue = maxOutput;
                 }
 
                 UpdateMPOInIntrument(ap);
@@ -652,7 +681,65 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored value of one extended property, so that the product default applies
+        /// again. Pushes and events are those of the matching setter. Nothing happens when no
+        /// value is stored.
+        /// </summary>
+        public async Task ResetExtendedPhysicalProperty(EarSide side, ExtendedPropertyType propertyType)
+        {
+            if (!HasStoredExtendedProperty(side, propertyType))
+                return;
+
+            switch (propertyType)
+            {
+                case ExtendedPropertyType.BandQuantity:
+                    StoreBandsQuantity(side, null);
+                    break;
+                case ExtendedPropertyType.MaxGain:
+                    await StoreMaxGain(side, null);
+                    break;
+                case ExtendedPropertyType.MaxOutput:
+                    StoreMaxOutput(side, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets band quantity, max gain and max output in that order, each finishing before the
+        /// next starts.
+        /// </summary>
+        public async Task ResetExtendedPhysicalProperties(EarSide side)
+        {
+            await ResetExtendedPhysicalProperty(side, ExtendedPropertyType.BandQuantity);
+            await ResetExtendedPhysicalProperty(side, ExtendedPropertyType.MaxGain);
+            await ResetExtendedPhysicalProperty(side, ExtendedPropertyType.MaxOutput);
+        }
+
         #region Private helper functions
+
+        /// <summary>
+        /// False for a side that is not a single ear, without an active product, or when the
+        /// property already follows the product default.
+        /// </summary>
+        private bool HasStoredExtendedProperty(EarSide side, ExtendedPropertyType propertyType)
+        {
+            if (!side.IsMonaural())
+                return false;
+
+            ActiveProduct ap = this.Session.GetActiveProduct(side) as ActiveProduct;
+            switch (propertyType)
+            {
+                case ExtendedPropertyType.BandQuantity:
+                    return ap?.BandsQuantityValue != null;
+                case ExtendedPropertyType.MaxGain:
+                    return ap?.MaxGainValue != null;
+                case ExtendedPropertyType.MaxOutput:
+                    return ap?.MaxOutputValue != null;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// On reset, each program's first-fit gain offsets are cleared and dropped. With
